Several behaviours in these UI tests are only half covered, and the missing halves are the ones most likely to break quietly.

- The popup test shows that clicks on other popups are dropped while credits is open. Nothing checks that those clicks work again once credits has closed.
- Every reward flight ends at the root's own x, so the horizontal part of the target offset is never checked.
- Two flights running at the same time are never run to completion.
- The loading test checks only that the screen is still up after 99 frames. It does not check that the music and the feature view wait for the hundredth frame.

Please add cases that pin these down.

The three scene classes mostly check the end state of each behaviour. I want to cover the transitions that the existing cases leave open, without dropping or loosening any current assertion.

In the popup tests, OtherTypesClicksAreDroppedWhileAPopupIsUp proves that the block exists. A rate click sent while credits is up leaves PlayerPrefsManager.HasRate false and credits open. No case proves that the block ends. A bug that left the block in place after credits closed would pass every current test. CreditsOpensAndBackdropClosesAfterReverseTween does check that the Rate panel reads as enabled again. That is a panel-state query, though, not an actual click.

So I want one case that runs the whole sequence in one go. It shows credits, waits 12 frames, clicks the backdrop, waits the 12 frames of the reverse tween and confirms credits is inactive. Then it sends OnClick to rate.rateButton. The rate click should now set HasRate. After two more frames the rate popup should be inactive and hides should be 1, mirroring what RateButtonRatesAndClosesAfterReverseTween expects when nothing else is open. Each xUnit case gets a fresh instance, so hides starts at 0 here too.

In the effect tests, the Fly helper fixes the end position at x = 10, which is exactly the root's x after the constructor places the effect at (10, 20, 0). Every target's x is therefore 10 − 10 = 0. Fly(-100, 80) gives to = (0, 65, 0), and the Duration case's targets are all (0, y, 0). The comment in RewardFliesToTheEndAndCallsBackOnce says that to is the end minus the root plus 5 in y. Only the y part of that statement is really tested. If the effect dropped the end's x and always put the target at x = 0, nothing would fail.

The helper is the natural place to open this up. I give Fly a third parameter, endX, with a default of 10. Every existing call then builds exactly the same end transform as today, and a new case can ask for a sideways end. With Fly(-100, 35, 50), from stays (-100 − 10, 0 − 20, 0) = (-110, -20, 0). The target becomes (50 − 10, 35 − 20 + 5, 0) = (40, 20, 0). I considered adding a separate helper that takes full vectors. That would duplicate the transform setup for the sake of one coordinate, and an optional trailing parameter keeps every current call site untouched. I add a short comment on the helper saying that the default puts the end directly above or below the root, so that Fly(10, 195) keeps reading as it does now.

The second gap in the effect tests is overlap. DurationFollowsDistanceAndSlotsTakeTurns starts four flights but never advances a frame. RewardFliesToTheEndAndCallsBackOnce advances frames for a single flight only. Nothing checks that two flights in flight together both finish and each call back once. A shared callback field, or a second flight overwriting the first one's completion, would slip through.

I add a case that calls Fly(-100, 80) twice. The slot test shows that consecutive flights take slots 0 and 1, so TweenPos[0] and TweenPos[1] should hold the same target. I run the same 20 frames the single-flight case uses. The flights are identical, so the duration that suffices for one suffices for both. Afterwards each flag's localPosition should equal its own to, and finished should be 2.

In the loading tests, HidesAfterHundredFramesThenMusicAndFeatureView asserts after 99 frames only that IsShowing is true. The comment lists several things the hundredth frame does: it fills the slider, hides the screen, activates the music source and requests the feature view. Yet only the hiding is checked to wait for that frame. If the music or the feature-view request fired at frame 1, the test would still pass, because by frame 100 the asserts are all satisfied.

I tighten the 99-frame checkpoint. The bgm object, which the constructor switches off, must still be inactive. Log must not yet contain "ShowFeatureView". I rewrite the comment so it names these two extra things. The existing hundredth-frame asserts stay as they are.

NoFeatureViewOnceUpgradeGuideIsDone checks the negative side: with PlayerPrefsManager.Guide_Upgrade set, there is no feature view. It does not check that the rest of the hundredth-frame work still happens. A change that skipped the music whenever the guide was done would pass unnoticed. I add an assertion there that bgm.gameObject is active after the hundred frames, and I adjust the comment to say that the screen hides and the music starts.

Two edge cases matter. The new popup case must not send the rate click before the 12 frames of the reverse tween have elapsed. At that point credits is still active, and the click would rightly be dropped. The new overlapping-flight case relies on slot rotation beginning at 0 in a fresh scene, which the slot test already assumes. All of these are additions and sharper checkpoints. The existing assertions, frame counts and the Fly calls with two arguments behave exactly as before.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void RateClicksWorkAgainOnceCreditsHasClosed() {
+        // The click block lasts only while credits is up. After the backdrop click and the
+        // 12-frame reverse tween, a rate click rates and closes the rate popup as usual.
+        credits.PopupShow(null);
+        Frames(12);
+        credits.backTween.gameObject.SendMessage("OnClick");
+        Frames(12);
+        Assert.False(credits.gameObject.activeSelf);
+        rate.rateButton.SendMessage("OnClick");
+        Assert.True(PlayerPrefsManager.HasRate);
+        Frames(2);
+        Assert.False(rate.gameObject.activeSelf);
+        Assert.Equal(1, hides);
+    }
+
+    [Fact]
     public void RateButtonRatesAndClosesAfterReverseTween() {
         rate.rateButton.SendMessage("OnClick");
         Assert.True(PlayerPrefsManager.HasRate);
@@ -89,11 +105,13 @@
         effect.transform.position = new Vector3(10, 20, 0);
     }
 
-    void Fly(float startX, float endY) {
+    // endX defaults to the root's x, so unless a test says otherwise the flight ends straight
+    // above or below the root.
+    void Fly(float startX, float endY, float endX = 10) {
         var start = new GameObject("Start").transform;
         var end = new GameObject("End").transform;
         start.position = new Vector3(startX, 0, 0);
-        end.position = new Vector3(10, endY, 0);
+        end.position = new Vector3(endX, endY, 0);
         effect.ShowGetReward(start, end, () => finished++);
     }
 
@@ -126,6 +144,28 @@
         Assert.Equal(new Vector3(0, 20, 0), effect.TweenPos[2].to);
         Assert.Equal(new Vector3(0, 25, 0), effect.TweenPos[0].to);
     }
+
+    [Fact]
+    public void TargetKeepsTheSidewaysOffsetFromTheRoot() {
+        // An end at (50, 35) lies 40 to the right of the root, so to is (50 - 10, 35 - 20 + 5).
+        // from is the start minus the root as before, (-100 - 10, 0 - 20).
+        Fly(-100, 35, 50);
+        Assert.Equal(new Vector3(-110, -20, 0), effect.TweenPos[0].from);
+        Assert.Equal(new Vector3(40, 20, 0), effect.TweenPos[0].to);
+    }
+
+    [Fact]
+    public void OverlappingFlightsEachCallBackOnce() {
+        // Two identical flights started together take slots 0 and 1 and share one target. After
+        // 20 frames both flags have arrived and the callback has run once per flight.
+        Fly(-100, 80);
+        Fly(-100, 80);
+        Assert.Equal(effect.TweenPos[0].to, effect.TweenPos[1].to);
+        Frames(20);
+        Assert.Equal(effect.TweenPos[0].to, effect.TweenPos[0].transform.localPosition);
+        Assert.Equal(effect.TweenPos[1].to, effect.TweenPos[1].transform.localPosition);
+        Assert.Equal(2, finished);
+    }
 }
 
 public class LoadingTests : Scene {
@@ -141,10 +181,13 @@
 
     [Fact]
     public void HidesAfterHundredFramesThenMusicAndFeatureView() {
-        // The screen is still up after 99 frames. The hundredth frame fills the slider, hides the
-        // screen, activates the music source and requests the feature view.
+        // The screen is still up after 99 frames, with the music source still off and no feature
+        // view requested. The hundredth frame fills the slider, hides the screen, activates the
+        // music source and requests the feature view.
         Frames(99);
         Assert.True(loading.IsShowing);
+        Assert.False(bgm.gameObject.activeSelf);
+        Assert.DoesNotContain("ShowFeatureView", Log.ToString());
         Frames(1);
         Assert.Equal(1, loading.slider.value);
         Assert.False(loading.gameObject.activeSelf);
@@ -154,11 +197,12 @@
 
     [Fact]
     public void NoFeatureViewOnceUpgradeGuideIsDone() {
-        // With the upgrade guide done, the same hundred frames hide the screen without requesting
-        // the feature view.
+        // With the upgrade guide done, the same hundred frames hide the screen and start the
+        // music without requesting the feature view.
         PlayerPrefsManager.Guide_Upgrade = true;
         Frames(100);
         Assert.False(loading.IsShowing);
+        Assert.True(bgm.gameObject.activeSelf);
         Assert.DoesNotContain("ShowFeatureView", Log.ToString());
     }
 }
